The member search dialog leaves no record of what it does. When a search fails, runs slowly or matches unexpected members, or when a chosen member never reaches the screen that asked, there is nothing to look at afterwards.

Please have the dialog write diagnostics through the standard .NET trace output: how each search ended and how long it took, refused confirmations, which member was handed over, a missing or failing receiver, and closing without a choice. Names, card numbers and phone numbers typed by the operator should not be written by these messages. What operators and callers experience must stay the same.

The dialog has two moments where something can go wrong out of sight. btnQuery_Click sends MemberSql to DbHelperOleDb.Query and takes the first table, and btnOk_Click closes the form and raises GetMemberHandle with the current row. Neither writes anything anywhere. If the query throws, the exception leaves the handler with no mention of what kind of search was running or how long it had taken, and if the event has no subscriber the choice simply vanishes.

System.Diagnostics.Trace is the right channel here. It belongs to the platform, it needs no configuration in this class, and whoever runs the program decides which listeners receive the messages. A TraceSource would allow finer filtering, but its switch is off until somebody configures it, so a fresh installation would stay as silent as it is now. A log file of my own would bring paths and rotation into a small dialog. A shared TracePrefix is enough to pick these messages out of a common listener.

What the query message says about the key needs care. The operator types a card number, a name or a mobile number, and those are personal details that do not belong in a trace. Two harmless facts explain most surprises: the length of the trimmed key, and whether it contains % or _, which LIKE reads as wildcards. Length 0 means the search covers every member whose card, name or mobile is not null, as the existing comment explains.

Take the input " 138 " and suppose it matches four members. Today the parameter is %138%, the grid gets its four rows and no trace exists. Afterwards the parameter is still %138% and the grid still gets four rows, but a line also says that the query returned 4 rows, with the elapsed milliseconds and "key: 3 characters, wildcard no". With "A_1" the parameter is %A_1% both before and after, so a card such as AB1 matches as well; the new line says "wildcard yes", which accounts for the extra row.

For failures I wrap only the query itself, trace the elapsed time, the key's shape and the exception, and rethrow with a bare throw. The same exception object therefore still reaches whatever handles it today. Showing a message box and carrying on would be friendlier, but it would change what the operator sees, and that is a separate decision. The key is passed as a bound parameter, so a database error probably does not repeat it in its text, though that depends on the provider.

A failed query has a subtler effect that the messages should expose. The exception leaves before dgvMember.DataSource is assigned, so rows from an earlier successful search stay in the grid and can still be confirmed. I keep a short lastQuery text, which starts as "none run" and becomes either "failed" or the row count, and include it when a confirmation is refused, when a member is handed over and when the dialog closes without a choice. A handover that says "last query: failed" then shows at once that the row came from an older result.

On the confirm side, the refusal for a null CurrentRow gets a warning before its existing message box. For an accepted row I read MemberID before Close and use that identifier alone in the messages, not the name or the mobile number. The DataRowView indexer throws when a column is missing, so this relies on MemberSql selecting a column of that name, which I check before depending on it.

The event is still raised after Close, with the same row, and only when somebody is subscribed. The null case now writes a warning instead of passing silently. A throwing subscriber is traced with the member's identifier and the exception is rethrown. This matters because the callers I know of, the main form and the swipe control, attach their handlers directly, and by the time those run the dialog is already closed.

Closing without a choice needs a FormClosed handler, and it must not fire its message after a confirmation. Because btnOk_Click closes the form itself, confirmed is set before Close, so the handler reads the right value whether FormClosed arrives during that call or later, when a modal loop ends. I never reset the flag: the callers I know of create a new dialog for each search, so one instance serves one choice.

A test should attach a trace listener and pin a few things: a search for a known mobile number writes its row count but not the number, confirming with nothing loaded writes a warning that includes "none run", a confirmed row writes its identifier without a closing message, and closing straight after a search writes the closing message. It should also check that a subscriber's exception still reaches the caller as the same object. Elapsed times should not be asserted, since they vary between machines.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using Mono.Data.Sqlite;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using JiGuangPE.DBUtility;
@@ -42,6 +43,15 @@
         private QQButton btnOk;
         private DataGridView dgvMember;
 
+        /// <summary>Starts every trace message, so they can be picked out of a shared listener.</summary>
+        private const string TracePrefix = "Member search: ";
+
+        /// <summary>How the latest query ended, repeated in the confirm and close messages.</summary>
+        private string lastQuery = "none run";
+
+        /// <summary>Set once a row is confirmed, so closing is not traced as giving up.</summary>
+        private bool confirmed;
+
         public Form_MemberQuickSearch()
         {
             InitializeComponent();
@@ -50,9 +60,26 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // Wrapping the trimmed key in % lets LIKE match it anywhere. An empty box gives '%%',
-            // which matches every member whose card, name or mobile is not null.
-            DataTable dt = DbHelperOleDb.Query(MemberSql, new SqliteParameter("@Key", "%" + txtKey.Text.Trim() + "%")).Tables[0];
+            string key = txtKey.Text.Trim();
+            // The key can be a name, card or phone number, so only its length is traced, and whether
+            // it holds a character that LIKE reads as a wildcard.
+            string keyShape = string.Format("{0} characters, wildcard {1}", key.Length, key.IndexOfAny(new[] { '%', '_' }) >= 0 ? "yes" : "no");
+            Stopwatch watch = Stopwatch.StartNew();
+            DataTable dt;
+            try
+            {
+                // Wrapping the trimmed key in % lets LIKE match it anywhere. An empty box gives '%%',
+                // which matches every member whose card, name or mobile is not null.
+                dt = DbHelperOleDb.Query(MemberSql, new SqliteParameter("@Key", "%" + key + "%")).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                lastQuery = "failed";
+                Trace.TraceError(TracePrefix + "query failed after {0} ms (key: {1}): {2}", watch.ElapsedMilliseconds, keyShape, ex);
+                throw;
+            }
+            lastQuery = dt.Rows.Count + " rows";
+            Trace.TraceInformation(TracePrefix + "query returned {0} in {1} ms (key: {2})", lastQuery, watch.ElapsedMilliseconds, keyShape);
             dgvMember.DataSource = dt.DefaultView;
             // Setting the first cell makes row 0 the CurrentRow that btnOk_Click reads. With no
             // rows, CurrentRow stays null and confirm asks for a search first.
@@ -64,15 +91,37 @@
         {
             if (dgvMember.CurrentRow == null)
             {
+                Trace.TraceWarning(TracePrefix + "confirm refused, no current row, last query: {0}", lastQuery);
                 MessageBox.Show("请先查询并选择一个会员");
                 return;
             }
             // The grid is bound to a DataView, so each bound item is a DataRowView.
             DataRowView row = (DataRowView)dgvMember.CurrentRow.DataBoundItem;
+            object memberId = row["MemberID"];
+            confirmed = true;
             // The form closes before the event is raised, so subscribers get the row after this
             // dialog is gone.
             Close();
-            if (GetMemberHandle != null) GetMemberHandle(row);
+            if (GetMemberHandle == null)
+            {
+                Trace.TraceWarning(TracePrefix + "member {0} chosen, but GetMemberHandle has no subscriber", memberId);
+                return;
+            }
+            Trace.TraceInformation(TracePrefix + "handing over member {0}, last query: {1}", memberId, lastQuery);
+            try
+            {
+                GetMemberHandle(row);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "subscriber failed for member {0}: {1}", memberId, ex);
+                throw;
+            }
+        }
+
+        private void Form_MemberQuickSearch_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!confirmed) Trace.TraceInformation(TracePrefix + "closed without a choice ({0}), last query: {1}", e.CloseReason, lastQuery);
         }
 
         /// <summary>
@@ -94,6 +143,7 @@
             dgvMember.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Money", HeaderText = "余额", Width = 70 });
             btnQuery.Click += btnQuery_Click;
             btnOk.Click += btnOk_Click;
+            FormClosed += Form_MemberQuickSearch_FormClosed;
             dgvMember.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) btnOk_Click(s, e); };
             AcceptButton = btnQuery;
             ClientSize = new Size(492, 348);
